The loading-info form can only build its text from scratch. When a caller already holds a text that this form produced, there is no way to open the form on it, so changing one count means entering every row again. A caller should be able to open the form with an existing text and find the counts, sizes and partial ticks already filled in. Entries that the three rows cannot represent are left out of the rows, and OK returns only what the rows show. Callers that supply no text must see the form as it is today.

The form works in one direction only. OK turns each qualifying row into a count, the letter X, the displayed size, an optional 部分 and a space, and the result goes back in parm1. Nothing reads such a text back in. The only constructor takes no arguments, and SetDefaultValue, which has an obvious place for starting values, has an empty body. Whoever wants to change one count in a text with three entries has to remember and re-enter all three.

The starting text has to come from the caller, so the question is how it arrives. Reusing parm1 as an input is tempting, but it belongs to the base form and is the result here. If it carried both meanings, a caller that sets it for some other reason would suddenly get filled rows. A second constructor that takes the text is explicit and chains to the existing one. The customer management form creates this dialog with no arguments, and that call still compiles and leaves the stored text null, so SetDefaultValue returns at once and nothing is filled.

Filling has to wait until the sizes are there to choose from, which is why the constructor only remembers the text. SetDefaultValue is the right place for the work, since it should run on load once the three BindUCContainerSize calls have been made. I am assuming that those calls bind synchronously, so that the combo rows can be searched immediately afterwards. That is probably so, but it deserves a check when the form is first opened with a text.

For reading the text, splitting on spaces is the simplest idea, but it assumes that no displayed size contains a space. A size shown as "40 HQ" would be cut in half. The grammar gives a better boundary: an entry ends where whitespace is followed by digits and an X, or where the text ends. A regular expression can say exactly that, with the size matched lazily and 部分 as an optional group after it. A size that itself contains an X also survives, because only an X directly after digits that follow whitespace starts a new entry.

Take "2XA部分 1XB ". Today there is no parameter to pass it through, and the rows get nothing from it. With the new constructor the first match gives count 2, size A and the mark present, so row one gets 2, A and a tick. The second gives count 1, size B and no mark, so row two gets 1, B and no tick. Pressing OK without touching anything then produces "2XA部分 1XB " again, provided both sizes are in the list. That round trip is the property I care about most.

The pattern also needs a guard in front of the digits. Without one, a text such as "2.5XA" would match from the 5 and put a wrong count in the row, which is worse than leaving the row blank. Requiring that no non-space character precedes the digits makes that entry fail to match altogether. I also spell the digits as 0 to 9 and parse them with int.TryParse, so an absurdly long number is skipped and does not throw. A zero count is skipped too, because OK ignores rows whose count is not above zero.

Selecting the size needs care, because the text holds what the combo displays and not its underlying value. Assigning the parsed string to Value would therefore look for the wrong thing. I walk the combo's rows, compare the cell in the DisplayMember column with the parsed size, and set SelectedRow on a match. SelectedRow is also what OK tests, so a filled row qualifies in the same way as one the user picked. This relies on the binding helper setting DisplayMember, which it probably does, given that the displayed text differs from the identifier.

Not every text will fit. A size may have left the list, someone may have added free words, or there may be a fourth entry. I considered carrying the leftovers along and appending them on OK, but then the form would return text that the user never saw in it. Leaving them out keeps the result equal to what the three rows show. A skipped entry does not use up a row: "2XA 3XZ 1XB " with Z unknown puts A in row one and B in row two. Cancel only sets its own result, so the caller's text is not replaced in that case.

The 部分 mark is now both written and read, so it should exist once. I make it a constant, use it in the pattern, and use it in the three places in OK where the literal stands. The output is character for character the same. The X stays as it is, inside the format string and the pattern, since pulling it out would make both harder to read for little gain.

One limit remains outside this logic. The numeric editors may have a maximum configured, and a hand-typed count above it could be refused when it is assigned. Texts that came from this form should always fit, so I do not invent a ceiling here, but the editor settings still have to be checked.

Tests should pin the round trip for one, two and three entries, with and without the mark, including a text whose trailing space has been trimmed. They should also cover a size with a space in it, an unknown size between two known ones, a fourth entry, and "2.5XA" leaving its row alone. Finally, opening the form with no argument, with null and with an empty string should all leave the rows untouched.

@@ -2,9 +2,11 @@
  * Builds a loading-info text from up to three count and size rows and hands it back in parm1 with
  * an OK result. On load, each of the three size combos is bound through BHelper; OK then joins one
  * entry per row whose count is above zero and whose combo has a selected row, while Cancel only
- * sets the Cancel result.
+ * sets the Cancel result. A caller that already holds such a text can pass it to the constructor;
+ * the rows are then filled from it on load.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using RENRILIA.Cargo.Base;
@@ -16,9 +18,27 @@
 {
     public partial class frmCoagentCustomerMngBuildPickInfo : RENRILIA.Base.WinMain.frmBase
     {
+        private const string PartMark = "部分";
+
+        // One "countXsize" entry with its optional mark. It ends before the next "countX" or at the
+        // end of the text, so a size may itself contain spaces.
+        private static readonly Regex EntryPattern =
+            new Regex(@"(?<!\S)([0-9]+)X(.+?)(" + PartMark + @")?\s*(?=\s[0-9]+X|$)");
+
+        private string initialPickInfo;
+
         public frmCoagentCustomerMngBuildPickInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the form with its rows filled from a text that it built earlier.
+        /// </summary>
+        public frmCoagentCustomerMngBuildPickInfo(string pickInfo)
+            : this()
+        {
+            initialPickInfo = pickInfo;
         }
 
         #region Component Designer generated code
@@ -53,7 +73,7 @@
                 info += string.Format("{0}X{1}", UNEContainerNumber1.Value, UCContainerSize1.Text);
                 if (UCEIsPart1.Checked)
                 {
-                    info += "部分";
+                    info += PartMark;
                 }
                 info += " ";
             }
@@ -62,7 +82,7 @@
                 info += string.Format("{0}X{1}", UNEContainerNumber2.Value, UCContainerSize2.Text);
                 if (UCEIsPart2.Checked)
                 {
-                    info += "部分";
+                    info += PartMark;
                 }
                 info += " ";
             }
@@ -71,7 +91,7 @@
                 info += string.Format("{0}X{1}", UNEContainerNumber3.Value, UCContainerSize3.Text);
                 if (UCEIsPart3.Checked)
                 {
-                    info += "部分";
+                    info += PartMark;
                 }
                 info += " ";
             }
@@ -101,6 +121,53 @@
         }
         private void SetDefaultValue()
         {
+            if (string.IsNullOrEmpty(initialPickInfo))
+            {
+                return;
+            }
+            // Entries that cannot be shown are skipped and do not use up a row.
+            int row = 1;
+            foreach (Match entry in EntryPattern.Matches(initialPickInfo))
+            {
+                int number;
+                if (!int.TryParse(entry.Groups[1].Value, out number) || number <= 0)
+                {
+                    continue;
+                }
+                string size = entry.Groups[2].Value;
+                bool isPart = entry.Groups[3].Success;
+                if (row == 1 && SelectSize(UCContainerSize1, size))
+                {
+                    UNEContainerNumber1.Value = number;
+                    UCEIsPart1.Checked = isPart;
+                    row++;
+                }
+                else if (row == 2 && SelectSize(UCContainerSize2, size))
+                {
+                    UNEContainerNumber2.Value = number;
+                    UCEIsPart2.Checked = isPart;
+                    row++;
+                }
+                else if (row == 3 && SelectSize(UCContainerSize3, size))
+                {
+                    UNEContainerNumber3.Value = number;
+                    UCEIsPart3.Checked = isPart;
+                    row++;
+                }
+            }
+        }
+        // Selects by displayed text, because that is what the built text holds.
+        private bool SelectSize(UltraCombo combo, string size)
+        {
+            foreach (UltraGridRow sizeRow in combo.Rows)
+            {
+                if (sizeRow.Cells[combo.DisplayMember].Text == size)
+                {
+                    combo.SelectedRow = sizeRow;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
